When an ASN.1 tagged field sequence is parsed, any tagged element numbered outside 0 to 4 is silently discarded. Parsing a structure and encoding it again therefore loses data, and the caller has no way to find out. Callers who pass such structures along should be able to ask, at conversion time, for those elements to be kept. Kept elements should be readable from the result and be written back, in arrival order, after the five known fields and before the content. Callers who do not ask must get exactly the results and encodings they get today.

The parsing constructor of TaggedFieldSequence walks the leading tagged elements and switches on the number that obj.nhq() returns. Numbers 0 to 4 each have a case that fills a field. There is no default case, and the comment above the switch says plainly that any other number has no effect. The element is stepped over by the loop, and nothing in the instance remembers that it was there.

That matters because the type is both a reader and a writer. ToAsn1Object builds a fresh vector from the fields, so whatever the parser does not store cannot be written. A caller that only reads the known fields loses nothing it cares about, but a caller that parses a structure and passes it on produces a shorter one. Neither an exception nor a property tells it so. The cause is therefore in the parser, while the visible damage is in the encoder, and a useful remedy has to touch both.

Take an input whose leading elements carry tags 1 and 6, followed by the content. Under the present lines tag 1 goes to tagged1, tag 6 matches no case, and encoding gives tag 1 and then the content. With the new behaviour requested, the element with tag 6 is stored, and encoding gives tag 1, tag 6 and then the content. Without the request, the same input still gives tag 1 and the content only.

I make this a choice at conversion time and not the new default. The bytes that ToAsn1Object produces may be compared, stored or sent somewhere, and changing them for everyone who already calls FromObject is not something I want to do quietly. The one-argument FromObject stays with its signature and simply passes false to a two-argument overload. I prefer an overload to an optional parameter because already built callers bind to the one-argument method, and it also keeps working where it is used as a delegate.

Another route is to throw on an unknown number. That would make the loss impossible to miss, but it would reject input that is accepted today, and it would not help someone who wants to forward the data. Adding a sixth named field is no better: it only moves the boundary by one number, and it claims a meaning for that number which nothing in this code supports.

The storage is a list of Org.BouncyCastle.Asn1.Asn1Encodable, the element type the encoding vector already takes. I keep the element as it came out of the sequence and do not unwrap it and tag it again. Unwrapping would require deciding whether the tag is explicit or implicit, and for an unknown number the parser has no basis for that decision. Storing the whole tagged element avoids the question, and the encoder can hand it straight to yad. The field initializer creates the list, so an instance made by any other constructor has an empty one and encodes just as before.

Order needs a deliberate rule. The encoder writes the known fields by tag from 0 to 4 whatever order they arrived in, and I leave that alone. The kept elements go after tag 4, in the order they arrived, and before the content. They cannot go after the content, because the loop reads tagged elements only while they lead the sequence; anything placed behind the content would not be picked up on the next parse. With this placement, what is written with kept elements can be parsed again with the same request and gives the same elements back.

A second example shows what that rule does and does not promise. For leading tags 7, 5 and 0 and then the content, with keeping requested, tag 0 fills tagged0 and the list holds 7 and then 5. The encoding is 0, 7, 5 and the content. Nothing is lost, but the order is not that of the input, so the option must not be described as reproducing the input exactly. I considered sorting the kept elements by number, but arrival order preserves more of what the sender wrote and needs no extra rule for repeated numbers.

Repeated tags deserve care. A second element with a number from 0 to 4 still overwrites the first, as the comment says today, and the overwritten one is not kept. It is a recognised field with an existing rule, and keeping the loser would lead to writing the same known tag twice. A repeated unknown number is different: both elements go into the list and both are written, since there is no field for them to compete over.

FromObject also accepts something that is already a TaggedFieldSequence and returns it unchanged. I keep that, which means the request has no effect on such an argument: elements dropped in an earlier parse cannot be recovered from it. Reparsing its encoding would not help either, as the loss has already happened by then. The summary on the new overload has to say this, because a caller could otherwise expect a guarantee it does not get.

Callers also need to see what was kept, if only to decide whether forwarding it is acceptable. The accessor returns a new array on each call, so altering that array cannot change what the instance later encodes. It is empty when keeping was not requested, and its summary says that, so an empty result is not read as proof that the input had no other tags. The comments at the top of the file, above the switch and in ToAsn1Object also need adjusting, as each describes the narrower behaviour.

A test should pin both sides. The one-argument call on tags 1 and 6 should still encode without tag 6 and report an empty array, and the call that asks for keeping should report one element and encode it between tag 1 and the content. The 7, 5, 0 input should fix the order, a repeated unknown number should come back twice, and a second parse of the result should yield the same kept elements. I know of one use of this code elsewhere, which constructs InstanceMatchRule, and it is not affected.

@@ -1,6 +1,7 @@
 /*
  * Four unrelated helpers live here: a rule matching only leaf parse nodes, an ASN.1 structure of
- * up to five optional context-tagged fields followed by one required content element, a comparer
+ * up to five optional context-tagged fields followed by one required content element (leading
+ * elements with other tag numbers can be kept on request), a comparer
  * that orders items by a long timestamp with the largest first, and a filter that tests a rendered
  * segment's two endpoints against a rectangle. They share no state and each can be used alone.
  */
@@ -31,8 +32,11 @@
     private readonly Asn1Primitive tagged3;
     private readonly Asn1Marker tagged4;
     private readonly Asn1Container content;
-
-    private TaggedFieldSequence(Asn1Sequence seq)
+    // Leading tagged elements whose number is not 0 to 4, in arrival order. Stays empty unless the
+    // caller asked for them to be kept when parsing.
+    private readonly List<Org.BouncyCastle.Asn1.Asn1Encodable> unrecognised = new List<Org.BouncyCastle.Asn1.Asn1Encodable>();
+
+    private TaggedFieldSequence(Asn1Sequence seq, bool keepUnrecognised)
     {
         int num = 0;
         // Leading elements are consumed for as long as they are tagged objects, and the first
@@ -40,9 +44,10 @@
         for (; seq[num] is TaggedObject; num++)
         {
             TaggedObject obj = (TaggedObject)seq[num];
-            // Tags 0 through 4 fill the matching field and any other tag number falls through with
-            // no effect; a repeated tag overwrites the earlier value, and tags may arrive in any
-            // order.
+            // Tags 0 through 4 fill the matching field, where a repeated tag overwrites the earlier
+            // value, and tags may arrive in any order. An element with any other tag number is
+            // stored whole when keepUnrecognised is set, repeats included, and is dropped
+            // otherwise.
             switch (obj.nhq())
             {
                 case 0:
@@ -59,6 +64,12 @@
                     break;
                 case 4:
                     this.tagged4 = Asn1Marker.sav(obj, false);
+                    break;
+                default:
+                    if (keepUnrecognised)
+                    {
+                        this.unrecognised.Add((Org.BouncyCastle.Asn1.Asn1Encodable)seq[num]);
+                    }
                     break;
             }
         }
@@ -81,17 +92,31 @@
     }
     /// <summary>
     /// An existing instance is returned as is, null gives null, and anything else is converted to a
-    /// sequence and parsed by the private constructor.
+    /// sequence and parsed by the private constructor. Tagged elements with a number other than 0
+    /// to 4 are dropped.
     /// </summary>
     public static TaggedFieldSequence FromObject(object obj)
     {
+        return FromObject(obj, false);
+    }
+    /// <summary>
+    /// Converts like the overload above, but lets the caller decide what happens to tagged elements
+    /// with a number other than 0 to 4. When keepUnrecognised is true they are available from
+    /// GetUnrecognised and are written back by ToAsn1Object.
+    /// </summary>
+    /// <remarks>
+    /// The flag only matters while parsing. An existing instance is still returned as is, so
+    /// elements it dropped when it was parsed do not come back.
+    /// </remarks>
+    public static TaggedFieldSequence FromObject(object obj, bool keepUnrecognised)
+    {
         if (obj is TaggedFieldSequence)
         {
             return (TaggedFieldSequence)obj;
         }
         if (obj != null)
         {
-            return new TaggedFieldSequence(Asn1Sequence.jvj(obj));
+            return new TaggedFieldSequence(Asn1Sequence.jvj(obj), keepUnrecognised);
         }
         return null;
     }
@@ -119,16 +144,35 @@
     {
         return this.content;
     }
+    /// <summary>
+    /// The kept tagged elements with a number other than 0 to 4, in arrival order and still carrying
+    /// their tags. The array is a new one on each call. It is empty when keeping was not requested,
+    /// even if the parsed input had such elements.
+    /// </summary>
+    public Org.BouncyCastle.Asn1.Asn1Encodable[] GetUnrecognised()
+    {
+        return this.unrecognised.ToArray();
+    }
     public override Org.BouncyCastle.Asn1.Asn1Object ToAsn1Object()
     {
-        // Fields are written in tag order 0 to 4 and then the content, so a parsed sequence
-        // re-encodes with its tagged fields sorted by tag.
+        // Fields are written in tag order 0 to 4, then any kept unrecognised elements in arrival
+        // order, and then the content, so a parsed sequence re-encodes with its known fields
+        // sorted by tag.
         Org.BouncyCastle.Asn1.Asn1EncodableVector asn1EncodableVector = new Org.BouncyCastle.Asn1.Asn1EncodableVector(new Org.BouncyCastle.Asn1.Asn1Encodable[0]);
         this.AddOptional(asn1EncodableVector, 0, this.tagged0);
         this.AddOptional(asn1EncodableVector, 1, this.tagged1);
         this.AddOptional(asn1EncodableVector, 2, this.tagged2);
         this.AddOptional(asn1EncodableVector, 3, this.tagged3);
         this.AddOptional(asn1EncodableVector, 4, this.tagged4);
+        // These must precede the content, since parsing stops looking for tagged elements at the
+        // first untagged one. They already carry their tags and are not wrapped again.
+        foreach (Org.BouncyCastle.Asn1.Asn1Encodable element in this.unrecognised)
+        {
+            asn1EncodableVector.yad(new Org.BouncyCastle.Asn1.Asn1Encodable[]
+            {
+                element
+            });
+        }
         asn1EncodableVector.yad(new Org.BouncyCastle.Asn1.Asn1Encodable[]
         {
             this.content
